The shop page, the in-app page and the level result panels show bare numbers and unlabelled buttons. The shop has four buy buttons and five counts with no words saying which is which, and the results show best, earned and total amounts plus the position the same way. Only the spin tokens on the results have a heading. Please give the shop and in-app pages a title, put readable wording on every buy button, and caption each of those numbers, so a player can tell them apart. The level scripts must keep finding their objects exactly as they do now.

The shop page is built from four buy buttons and five count labels. BuyButton makes an object, gives it a trigger BoxCollider and returns it, so nothing on the button says what it buys. The counts are made with the two-argument form of Label, which passes a name and a parent but no text to explain the number. The in-app page has the same gap with its single CoinCount, and neither page gets a title here.

The result panels follow the same pattern. LevelBestCash and EarnedCash share one container, LevelBestCoin and CollectedCoin share another, and TotalCash, TotalCoin and PositionLabel each sit alone in theirs. The spin container is the exception: it has a SpinTitle label reading "Spins" beside TotalSpinWheel. So the file already has a convention for naming a number, the three-argument Label, and it is simply not applied to the others. I want to extend it rather than invent a different kind of text object.

The main question is where the caption goes in the hierarchy. Copying the spin container literally would make each caption a sibling of its number. That is risky in the containers with two numbers: if a caption follows LevelBestCash, EarnedCash moves from the second child to the third. The panel scripts probably reach some of their objects by child order, and I would rather not depend on which ones do. Making the caption a child of the number itself avoids the question, because every existing object keeps its parent and its index.

That choice has a second benefit. A caption under its number is moved, hidden or shown along with it, so a script that switches off the earned cash does not leave a stray word behind. The same reasoning applies to the buttons, whose wording becomes a child of the button object. The collider stays on the button, so turning it off while coins are short, as the comment there describes, works as before and leaves the wording readable.

I put this in one small helper, Captioned, which makes the number, hangs the caption under it with the suffix Title on its name, and returns the number's GameObject. The fields in the shop, the in-app page and the result panels take a GameObject, so the callers no longer need to ask for it themselves. BuyButton gains a caption argument instead of going through the helper, since a button is not a label. The page titles are made last, after the counts, so they too leave the order of the earlier children alone.

Take MagnetCount as an example. Today the shop gets a label called MagnetCount with nothing under it, and sc.magnetCount points at it. Afterwards sc.magnetCount still points at a label called MagnetCount directly under the shop, and that label has one child, MagnetCountTitle, reading "Magnets". For the results, EarnedCash is the second child of its container both before and after, and now carries EarnedCashTitle with "Earned Cash". The button MagnetBuy gains MagnetBuyTitle with "Buy Magnet".

The spin container keeps its existing heading, so I leave it alone; captioning TotalSpinWheel as well would say "Spins" twice. The level scene calls BuildLevelPanels with just the index, and that call needs no change. Two things still have to be checked: that no panel script already writes a word into the number's own text, which would read double next to a caption, and how the captions sit on screen, since I set no position for them, just as none is set for SpinTitle here.

A test should pin the structure more than the wording. It should check that each shop count and buy button has a child label with non-empty text, that the fields on the shop controller still refer to objects directly under the shop, and that EarnedCash and CollectedCoin are still second in their containers. One check on the "2" suffix is worthwhile too, because both result panels go through the same method and should end up with the same captions.

@@ -54,20 +54,22 @@
 		GameObject shop = Make("ShopWindowContainer", root);
 		ShopController sc = shop.AddComponent<ShopController>();
 		Slide(shop, sc, "OnTweenFinished", false);
-		sc.magnetBuy = BuyButton("MagnetBuy", shop);
-		sc.shieldBuy = BuyButton("ShieldBuy", shop);
-		sc.boosterBuy = BuyButton("BoosterBuy", shop);
-		sc.spinWheelBuy = BuyButton("SpinWheelBuy", shop);
-		sc.magnetCount = Label("MagnetCount", shop).gameObject;
-		sc.shieldCount = Label("ShieldCount", shop).gameObject;
-		sc.boosterCount = Label("BoosterCount", shop).gameObject;
-		sc.spinWheelCount = Label("SpinWheelCount", shop).gameObject;
-		sc.coinCount = Label("CoinCount", shop).gameObject;
+		sc.magnetBuy = BuyButton("MagnetBuy", shop, "Buy Magnet");
+		sc.shieldBuy = BuyButton("ShieldBuy", shop, "Buy Shield");
+		sc.boosterBuy = BuyButton("BoosterBuy", shop, "Buy Booster");
+		sc.spinWheelBuy = BuyButton("SpinWheelBuy", shop, "Buy Spin");
+		sc.magnetCount = Captioned("MagnetCount", shop, "Magnets");
+		sc.shieldCount = Captioned("ShieldCount", shop, "Shields");
+		sc.boosterCount = Captioned("BoosterCount", shop, "Boosters");
+		sc.spinWheelCount = Captioned("SpinWheelCount", shop, "Spins");
+		sc.coinCount = Captioned("CoinCount", shop, "Coins");
+		Label("ShopTitle", shop, "Shop");
 
 		GameObject inApp = Make("InAppContainer", root);
 		InAppController ic = inApp.AddComponent<InAppController>();
 		Slide(inApp, ic, "OnTweenFinished", false);
-		ic.coinCount = Label("CoinCount", inApp).gameObject;
+		ic.coinCount = Captioned("CoinCount", inApp, "Coins");
+		Label("InAppTitle", inApp, "Store");
 
 		Make<UnityAdsExample>("UnityAdsExample").zoneId = "rewardedVideo";
 		Make<AdMobManager>("AdMobManager");
@@ -94,11 +96,22 @@
 		return go;
 	}
 
-	/// <summary>A buy button: its collider is what ShopController turns off while coins are short.</summary>
-	static GameObject BuyButton(string name, GameObject shop)
+	/// <summary>A number's label with a caption saying what it counts. The caption is the label's own child,
+	/// so the labels keep their places among the parent's children.</summary>
+	static GameObject Captioned(string name, GameObject parent, string caption)
+	{
+		GameObject number = Label(name, parent).gameObject;
+		Label(name + "Title", number, caption);
+		return number;
+	}
+
+	/// <summary>A buy button with its caption: its collider is what ShopController turns off while coins are
+	/// short.</summary>
+	static GameObject BuyButton(string name, GameObject shop, string caption)
 	{
 		GameObject button = Make(name, shop);
 		button.AddComponent<BoxCollider>().isTrigger = true;
+		Label(name + "Title", button, caption);
 		return button;
 	}
 
@@ -109,19 +122,19 @@
 	{
 		Spinning("Reason", panel).AddComponent<UILabel>();
 		GameObject best = Make("BestContainer", panel);
-		GameObject bestCash = Label("LevelBestCash", best).gameObject;
-		GameObject earned = Label("EarnedCash", best).gameObject;
+		GameObject bestCash = Captioned("LevelBestCash", best, "Best Cash");
+		GameObject earned = Captioned("EarnedCash", best, "Earned Cash");
 		GameObject bestCoins = Make("BestCoinContainer", panel);
-		GameObject bestCoin = Label("LevelBestCoin", bestCoins).gameObject;
-		GameObject collected = Label("CollectedCoin", bestCoins).gameObject;
-		Label("TotalCash", Make("TotalCashContainer" + suffix, panel));
-		Label("TotalCoin", Make("TotalCoinContainer" + suffix, panel));
+		GameObject bestCoin = Captioned("LevelBestCoin", bestCoins, "Best Coins");
+		GameObject collected = Captioned("CollectedCoin", bestCoins, "Collected Coins");
+		Captioned("TotalCash", Make("TotalCashContainer" + suffix, panel), "Total Cash");
+		Captioned("TotalCoin", Make("TotalCoinContainer" + suffix, panel), "Total Coins");
 		GameObject spins = Make("SpinWheelContainer" + suffix, panel);
 		Make<UISprite>("Background", spins);
 		Label("SpinTitle", spins, "Spins");
 		Label("TotalSpinWheel", spins);
 		Spinning("WheelSprite", spins).AddComponent<UISprite>().spriteName = "spinwheel";
-		Label("PositionLabel", Make("PositionContainer" + suffix, panel));
+		Captioned("PositionLabel", Make("PositionContainer" + suffix, panel), "Position");
 		if (lc != null)
 		{
 			lc.levelBestCah = bestCash;
